When the right-hand side of a comparison is completed in an OQL query, the date-time, current-user and user-role suggestions appear only as raw token literals such as '[%CurrentUser%]'. The date-time tokens are the hardest to scan, because their names run several words together. Each of these suggestions should show a short plain-English description followed by the literal in parentheses, for example Current user ('[%CurrentUser%]'), so that people can pick the right one without decoding it. The text inserted into the query, the set of suggestions and their order must stay exactly as they are.

The date-time branch offers the current date-time token first and then one item per name from GetBeginEndTokens. The object branch offers '[%CurrentUser%]' and one '[%UserRole_name%]' per project role. All of these go through the one-argument AutoCompleteViewModel constructor, so a single string serves as both the inserted text and, presumably, the label in the list. What the user reads is therefore query syntax: quotes, brackets, percent signs and a name with no spaces in it.

The need is purely one of presentation. The literals are right and have to be inserted character for character, because the query depends on them. The view model can already take a separate display string, and enumeration values use that to put a caption before the quoted name. Tokens have no caption of their own, which is probably why they were left bare, but a good description can be derived for each of them here.

I want one small helper that takes the literal and a description and builds the item from them. It uses the literal twice, as the inserted text and inside the parentheses of the label, so the two cannot drift apart. Writing the label at each of the four call sites would repeat every literal and invite a mismatch. I leave the description unquoted: a quoted 'Current user' would look like a string value that could be typed into the query, whereas the quoted part in parentheses is what really gets inserted.

For the begin and end tokens I derive the words from the name instead of keeping a table of descriptions. The loop takes whatever GetBeginEndTokens returns, so a table would be a second list to maintain, and a token missing from it would fall back to the raw form. Splitting where a capital follows a lowercase letter covers names written in the usual capitalised style. The current date-time token comes from a constant that already holds the complete expression, so a fixed description is simpler there than unpicking the wrapper.

Take a token named BeginOfCurrentDay. Today the item is built from '[%BeginOfCurrentDay%]' alone. Afterwards it still inserts '[%BeginOfCurrentDay%]', and the label reads Begin of current day ('[%BeginOfCurrentDay%]'). For a role named Administrator, the inserted text stays '[%UserRole_Administrator%]' and the label becomes User role Administrator ('[%UserRole_Administrator%]').

Capitals in a row need some care. With a name like BeginOfCurrentDayUTC, lowering every capital that starts a word would give "uTC". So I keep the capital when the next character is also a capital, and the result is "Begin of current day UTC". Requiring a lowercase letter before the split also means the first character never gets a space in front of it, and a name that already contains spaces or digits gains no doubled gaps. Role names are not split at all: they are chosen by whoever models the project, and the label should show them exactly as written.

One thing still has to be checked: whether the completion popup matches typed characters against the inserted text or against the label. It is probably the inserted text. Enumeration items already carry a label that starts with something other than the inserted name, so tokens would behave as those do in either case. Keeping the full literal in the label also means that someone who knows the token can still recognise it by eye.

A test should pin down both strings of each item. For a date-time operand, the first token item inserts the quoted current date-time expression and its label starts with "Current date and time", and the begin and end tokens follow in the order GetBeginEndTokens gives them. For a user operand and a role operand, the inserted literals should equal today's values exactly. A name ending in UTC is worth its own case, since that is where the word splitting is easiest to break.

@@ -2,9 +2,11 @@
  * Builds completion items for the right-hand side of a comparison, based on the expression on the
  * left. The list starts with NULL, followed by scope items and parameters from the base state. It
  * then adds values that suit the left operand's type: quoted true and false, enumeration values,
- * date-time tokens, or current-user and user-role tokens for user and role objects.
+ * date-time tokens, or current-user and user-role tokens for user and role objects. Tokens are
+ * shown with a plain description in front of the literal that is inserted.
  */
 using System.Collections.Generic;
+using System.Text;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.DataStorage.Oql.Ast;
@@ -35,6 +37,30 @@
     return items;
   }
 
+  // Adds a token that is inserted as the given literal and shown as the description followed by the
+  // literal, in the same order as the caption and name of an enumeration value. The description is
+  // not quoted, so that it does not look like a string value.
+  private static void AddTokenItem(List<AutoCompleteViewModel> items, string literal, string description) {
+    items.Add(new AutoCompleteViewModel(literal, $"{description} ({literal})"));
+  }
+
+  // Splits a token name into words: BeginOfCurrentDay becomes "Begin of current day". A run of
+  // capitals is kept, so BeginOfCurrentDayUTC becomes "Begin of current day UTC".
+  private static string DescribeToken(string token) {
+    StringBuilder description = new StringBuilder();
+    for (int i = 0; i < token.Length; i++) {
+      char c = token[i];
+      if (i > 0 && char.IsUpper(c) && char.IsLower(token[i - 1])) {
+        bool isCapitalRun = i + 1 < token.Length && char.IsUpper(token[i + 1]);
+        description.Append(' ');
+        description.Append(isCapitalRun ? c : char.ToLowerInvariant(c));
+      } else {
+        description.Append(c);
+      }
+    }
+    return description.ToString();
+  }
+
   private void AddRhsItems(List<AutoCompleteViewModel> items) {
     DataType type = DataType.Boolean;
     // The left operand is post-processed against the scope before its type is read. With no left
@@ -60,10 +86,12 @@
       }
     } else if (type.Kind == DataTypeKind.DateTime) {
       // For DateTime, the current date-time token comes first, then every begin/end token wrapped
-      // as '[%token%]'.
-      items.Add(new AutoCompleteViewModel("'" + RuntimeTokens.CURRENT_DATE_TIME_TOKEN_EXPRESSION + "'"));
+      // as '[%token%]'. The begin/end descriptions are derived from the token names, so that new
+      // tokens are described as well.
+      string currentDateTime = "'" + RuntimeTokens.CURRENT_DATE_TIME_TOKEN_EXPRESSION + "'";
+      AddTokenItem(items, currentDateTime, "Current date and time");
       foreach (string s in RuntimeTokens.GetBeginEndTokens()) {
-        items.Add(new AutoCompleteViewModel("'[%" + s + "%]'"));
+        AddTokenItem(items, "'[%" + s + "%]'", DescribeToken(s));
       }
     } else if (type.IsObjectOrList) {
       // Tokens are offered only when the entity resolves. The current-user token is added for
@@ -73,12 +101,13 @@
       IEntity entity = project.Resolve<IEntity>(type.EntityId);
       IEntity user = project.Resolve<IEntity>(SystemModule.UserId);
       if (entity != null && entity.IsSpecializationOf(user)) {
-        items.Add(new AutoCompleteViewModel("'[%CurrentUser%]'"));
+        AddTokenItem(items, "'[%CurrentUser%]'", "Current user");
       }
       IEntity role = project.Resolve<IEntity>(SystemModule.UserRoleId);
       if (entity != null && entity.IsSpecializationOf(role)) {
         foreach (IUserRole r in project.Security.UserRoles) {
-          items.Add(new AutoCompleteViewModel("'[%UserRole_" + r.Name + "%]'"));
+          // The role name is shown exactly as it is written in the project.
+          AddTokenItem(items, "'[%UserRole_" + r.Name + "%]'", "User role " + r.Name);
         }
       }
     }
